In the normal format, business-package labels go two to an A4 page, and printing always begins at the first place on the sheet. When an odd number of labels is printed, the last sheet keeps an unused half that cannot be fed again, because the next run prints over the half already used.

Let the calling code choose whether the first label goes on the first or the second place of the first page, and refuse any other value. Later pages fill as usual, an empty run still gives no pages, and the roll formats ignore the choice. Existing calls must behave as they do today.

The normal format places two labels on each A4 portrait page, and CreateDocuments tracks that with the local counter i. It starts at 0, grows by one for each item, and when it equals 2 the item gets the configured offset, the page goes into the document and the counter returns to 0. Nothing outside the method can influence that starting value, so the first label of every run lands on the first place of the sheet.

That is wasteful with real label sheets. One label, or any odd number, leaves half of the last sheet blank. If someone puts that sheet back into the printer, the next run prints its first label on the half that is already used. The cause is simply the fixed 0: the rest of the paging logic already knows how to finish a page that has one place taken.

So the smallest honest change is to let the counter begin at the number of places to skip. With a start at the second place it begins at 1, the first item raises it to 2, and the existing branch for a full page does the rest: it assigns iNormalUzletiEltolas to Eltolas, sets NeedEltolas and closes the page. I do not need a second way of computing positions, and X and Y keep coming from the configured normal offsets.

One alternative is to put a blank placeholder item in front of the real ones. I reject it because the loop casts everything in _items to UzletiCsomagNormalCimiratItem, so the placeholder would have to be a real label item with no data, and it would probably still draw fixed parts of the template on the used half. Another is to change the configured Y value for one run, but that would move every label in the run and not only the first.

I also consider keeping the start place in the print settings. It does not belong there: which half of a sheet is free is a fact about one print run, while the settings object is what the constructor loads from BeallitasokManager when none is given. A remembered start place would be wrong on the very next run. It is an argument of the manager instance, next to the two limits that callers already pass.

I make it a constructor argument held in a readonly field and not a settable property. When PDF output is on, saving and printing probably both build documents from the same items, and the two results should agree. With a value fixed at construction, the counter starts the same way each time the documents are built, so a label cannot sit on the second place in the saved file and on the first place on paper.

The current constructor has an optional third parameter, and I keep its signature as it is. It delegates to a new four-argument constructor with a start place of 1. CimiratManager creates this class through the existing form, and such a call still compiles and still gives a counter that starts at 0. Offering the choice to the operator is a later step in that calling code; this class only has to support it.

The value is the 1-based place, because that is how a person looking at the sheet would count. Only 1 and 2 make sense, so anything else throws ArgumentOutOfRangeException before any settings are loaded. Without that check, a start place of 3 would make the counter begin at 2, the first item would raise it to 3, the comparison with 2 would never match again, and all labels would pile up on one page. A start of 0 would put three labels on the first page. Since the bound and the page-full test must agree, both use one constant for the number of places.

An empty run needs care. Today the closing check adds the last page when i is not 0 and the format is Normal, which works because with no items i is still 0. If the counter starts at 1 and there are no items, that same check would add a blank page. I therefore note whether the loop has handled any label and require that as well. Once at least one label has been handled, a counter other than 0 again means that the current page holds a label, so the check keeps its meaning for ordinary runs.

Take three labels in the normal format. Under the present lines the counter goes 1, 2, then 1: the first page holds two labels and the third is added on the closing page. With a start place of 2, the counter begins at 1, the first label takes it to 2 and closes its page with the offset applied, and the next two fill the second page. That is again two pages, but the half-filled one now comes first, where the used sheet is fed. With a start place of 1 the sequence is exactly the present one.

A single label shows the same thing more plainly. Today it brings the counter to 1 and its page is added by the closing check. With a start place of 2 it brings the counter to 2, receives the offset, and its page is added inside the loop; the counter is then 0 and the closing check adds nothing, so there is still one page. The roll formats have one label per page and no second place, so the number of skipped places is 0 for them whatever was passed.

Tests should pin down page counts and offsets for zero, one, two and three labels with both start places in the normal format, the absence of any page for an empty run that starts at 2, unchanged output of both roll formats when 2 is passed, and the exception for 0 and 3. One thing still has to be checked on paper: that a label carrying the offset prints correctly when it is alone on its page. I expect it does, since the offset is stored on the item itself.

@@ -3,7 +3,9 @@
  * becomes a label item that is filled from the shipment, its posting list, the print settings and
  * the QR settings, and is handed to the base class's AddItem. CreateDocuments later reads the
  * items back from _items and places them on pages according to the configured label layout: two
- * per A4 portrait page in the normal format, or one per page in the two roll formats.
+ * per A4 portrait page in the normal format, or one per page in the two roll formats. In the
+ * normal format the first label can be put on the second place of the first page, so that a sheet
+ * whose first half has already been used can be fed again.
  * GetDefaultDimension supplies the matching page sizes. Shipment-group data is built once from the
  * first shipment's posting list and shared by every later label. Nyomtatas can set a timestamped
  * file name and call Mentes before it delegates printing to the base class.
@@ -44,6 +46,16 @@
         /// </summary>
         private readonly int _tetelesUVHatar;
         /// <summary>
+        /// Number of label places on one A4 page in the normal format.
+        /// </summary>
+        private const int HelyekSzamaOldalankent = 2;
+        /// <summary>
+        /// 1-based place of the first label on the first page. Only the normal format uses it. It
+        /// is fixed for the lifetime of the instance, so every document built from the same items
+        /// has the same layout.
+        /// </summary>
+        private readonly int _kezdoHely;
+        /// <summary>
         /// Keyed by the leader shipment's Id. It is null until the first label is built and is
         /// never rebuilt, so every shipment added to one instance must come from the same posting
         /// list. A VezerId that is missing from it makes the indexer throw KeyNotFoundException.
@@ -66,12 +78,30 @@
         /// BeallitasokManager in every case.
         /// </summary>
         public UzletiCsomagNormalCimiratManager(int ertekHatar, int uvHatar, CimiratNyomtatasBeallitas pBeallitasok = null)
-        {
+            : this(ertekHatar, uvHatar, pBeallitasok, 1)
+        {
+        }
+
+        /// <summary>
+        /// Works like the other constructor, and also sets where the first label goes in the
+        /// normal format: 1 is the first place of the first page, 2 is the second one. Any other
+        /// value throws ArgumentOutOfRangeException. The roll formats have one label per page and
+        /// ignore the value.
+        /// </summary>
+        public UzletiCsomagNormalCimiratManager(int ertekHatar, int uvHatar, CimiratNyomtatasBeallitas pBeallitasok, int kezdoHely)
+        {
+            if (kezdoHely < 1 || kezdoHely > HelyekSzamaOldalankent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kezdoHely), kezdoHely,
+                    string.Format("A kezdő helynek 1 és {0} között kell lennie.", HelyekSzamaOldalankent));
+            }
+
             var manager = new BeallitasokManager();
             _beallitasok = pBeallitasok ?? manager.GetCimiratNyomtatasBeallitas();
             _qrBeallitasok = manager.GetQrKodBeallitasok();
             _tetelesErtekHatar = ertekHatar;
             _tetelesUVHatar = uvHatar;
+            _kezdoHely = kezdoHely;
         }
 
         public void AddKuldemeny(Kuldemeny pKuldemeny)
@@ -101,12 +131,16 @@
 
             page.Dimensions = GetDefaultDimension();
 
-            // Counts the items on the current page. Only the normal format lets it reach 2; the
-            // roll formats reset it after every item.
-            int i = 0;
+            // Counts the places taken on the current page, including the places skipped on the
+            // first page. Only the normal format lets it reach 2; the roll formats reset it after
+            // every item.
+            int i = KihagyottHelyekSzama();
+            // Tells a skipped place from a real label when the last page is closed.
+            bool voltCimke = false;
             foreach (UzletiCsomagNormalCimiratItem item in _items)
             {
                 page.Elemek.Add(item);
+                voltCimke = true;
                 ++i;
                 // Position follows the layout. The normal format uses the configured offsets, the
                 // stacked roll format uses fixed -18,0, and any other format uses 10,0.
@@ -145,8 +179,10 @@
                     page.Dimensions = GetDefaultDimension();
 
                 }
-                else if (i == 2)
-                {
+                else if (i == HelyekSzamaOldalankent)
+                {
+                    // The second place gets the configured offset, also when the first place was
+                    // skipped and this label is alone on its page.
                     item.Eltolas = _beallitasok.iNormalUzletiEltolas;
                     item.NeedEltolas = true;
 
@@ -161,14 +197,28 @@
                 }
             }
 
-            // Adds a trailing half-filled page only in the normal format. With no items at all, i
-            // is 0, so the document gets no pages.
-            if ((i != 0) && (_beallitasok.sEtikettElhelyezkedese == NyomtatvanyFormatuma.Normal))
+            // Adds a trailing half-filled page only in the normal format. With no items at all the
+            // document gets no pages, even if i starts at 1 because of a skipped place.
+            if (voltCimke && (i != 0) && (_beallitasok.sEtikettElhelyezkedese == NyomtatvanyFormatuma.Normal))
             {
                 currentDoc.Pages.Add(page);
             }
 
             documents.Add(currentDoc);
+        }
+
+        /// <summary>
+        /// Number of places left empty at the start of the first page. It is always 0 in the roll
+        /// formats, where every label has its own page.
+        /// </summary>
+        private int KihagyottHelyekSzama()
+        {
+            if (_beallitasok.sEtikettElhelyezkedese != NyomtatvanyFormatuma.Normal)
+            {
+                return 0;
+            }
+
+            return _kezdoHely - 1;
         }
 
         /// <summary>
